In the rank menu, bonus icons can be pressed in any order, but pressing a later one first throws away the ones before it. If all four are waiting and the player presses the third, only the third is paid, and the first two disappear without being paid. Rewards the player earned should not depend on click order. Pressing an icon should also pay out every earlier bonus of that rank still waiting, each with its own effect, under one sound. Pressing in order must work as it does today, and saved progress must keep its present format.

The loss comes from how collection is remembered. "RankBonus" holds one character per rank, and the comment beside the ChangePrefString call says that call writes the character n+1 for icon n. That is a pointer, not a set of ticks: it can say that everything up to some icon is done, but it cannot say that the third is done while the first and second are not. ButtonBonus nevertheless pays exactly the pressed icon and then moves the pointer past it.

ShowBonuses then reads the pointer faithfully. The first icon is shown only when the character equals '1', the second while it is at most '2', the third at most '3', the fourth at most '4'. So whatever the pointer jumps over is hidden on the next pass, paid or not. Nothing on screen tells the player that the order matters, since all waiting icons are active at once.

Take a rank whose bonuses array has five elements, so four icons, with the character at '1'. Today a press on the third icon reads the quantity and kind from the third icon alone, adds that to the preferences, and stores '4'. At the next ShowBonuses call '4' fails the tests for the first three icons and passes only the fourth. The first two bonuses are gone for good. With the new behaviour the same press pays the first, the second and the third, stores the same '4', and leaves the same single icon on screen.

A second case starts in the middle. With the character at '2' the first bonus has already been collected, and the player presses the fourth icon. Today only the fourth is paid and '5' is stored, so the second and third are lost. Afterwards the second, third and fourth are paid and '5' is stored. The first must not be paid again, and it isn't, because its test requires exactly '1'.

I see three ways out. One is to store a real set of collected icons, which would let the player take them in any order and leave gaps. That changes the meaning of a saved string that existing players already have, and ChangePrefString would have to change with it, so I rule it out. Another is to make only the lowest waiting icon respond, but then presses on visible buttons would do nothing, which feels broken. Paying the skipped ones along with the pressed one fits the pointer exactly: once it stands past an icon, that icon really has been paid.

To do that, ButtonBonus has to be split. The part that reads the icon, spawns the effect and adds the amount becomes a step for one bonus, which I call CollectBonus. ButtonBonus itself becomes the handling of a press: run that step for each earlier waiting bonus, run it for the pressed one, play the sound, move the pointer. I keep the parameter name nrOfButton in the per-bonus step so the existing chain over the four icons reads as it does now.

The sound and the pointer stay in ButtonBonus on purpose. Playing sounds[15] once per press is enough, as restarting the same source several times within one frame gains nothing. Writing the pointer once, after all payments, also matters for correctness: the loop asks the stored character which earlier bonuses are waiting, so that character must not move while the loop runs.

The loop needs a reliable answer to whether a given bonus is still waiting. Asking whether the icon object is active would mostly work, but it ties payment to display state. The actual rule is the comparison against the stored character, and ShowBonuses currently repeats it ten times across its branches. I move it into IsBonusPending and let both display and payment use it, so the two cannot drift apart. The first icon keeps its equality test and the others keep their upper bound, which means a character of '0' behaves just as it does now.

With the rule in one place, each icon in ShowBonuses comes down to a number, an object and a slot, so a small PlaceBonus helper covers every branch. The slot choices are unchanged: 1, 4, 6 and 9 for four icons, then 2, 5 and 8 for three, 3 and 7 for two, and 5 for one. One small detail does move. Today the smaller layouts position an icon only when it is shown, while the four-icon layout positions it either way. The helper always positions it, which a player cannot see on a hidden icon.

Numbers outside 1 to 4 need care. Today they fall into the final else, which gives one dogtag with no effect, and ChangePrefString still receives the number. That should stay. A call with 7 must not sweep up the four real icons on its way, so the loop over earlier bonuses only runs when nrOfButton is at most 4. For zero or a negative number the loop has nothing to visit anyway.

Hiding belongs with the per-bonus step too, otherwise only the pressed icon would vanish at once and the others would linger until the next ShowBonuses call. I put each SetActive(false) right after the matching Instantiate. The effect takes the icon's position before the icon is switched off, and the object and its script are not destroyed, so this order is safe. The separate run of four checks at the end then has no purpose.

The visible difference for callers is confined to out-of-order presses. The main menu wires each icon's button to ButtonBonus with that icon's number, and both the signature and the meaning of the number stay as they are. A player who clicks the highest icon now takes everything in one press, and the log line appears once per bonus paid instead of once per press. Collecting from the lowest icon upwards finds no earlier bonus waiting, so it pays and stores exactly what it does today.

The quantities and kinds of the skipped bonuses come from the scripts on their own icons, as they do for the pressed one. Those scripts probably fill their fields while the icon is active, and a skipped icon in the current rank has been active alongside the pressed one, so the values should be ready. That is worth checking against the icon scripts, because it is the one assumption here that rests on code elsewhere.

A test should set the character for the current rank and give the four icons distinct kinds or amounts, so that a wrong payment shows up. From '1', pressing the third should add the first three amounts, hide those three icons and store '4'. From '2', pressing the fourth should leave the first amount unpaid. Pressing one to four in order should give the same totals as pressing the fourth alone from '1'. A call with 7 should add a single dogtag and nothing else, and for each layout size the visible icons should stand in the slots named above.

@@ -227,6 +227,28 @@
 	}
 
 	/// <summary>
+	/// Tells if the bonus 1–4 of the current rank still waits for collection. Both the icons on
+	/// screen and the payout in ButtonBonus follow this rule, so they always agree.
+	/// </summary>
+	private bool IsBonusPending(int nrOfBonus) {
+		char bonusState = PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()];
+		//first bonus waits only in the starting state
+		if (nrOfBonus==1) {
+			return bonusState=='1';
+		}
+		//the other bonuses wait until the state moves past their number
+		return bonusState<='0' + nrOfBonus;
+	}
+
+	/// <summary>
+	/// Shows the icon if its bonus still waits, hides it otherwise, and puts it to the given slot.
+	/// </summary>
+	private void PlaceBonus(int nrOfBonus, GameObject bonusIco, GameObject bonusIcoPosition) {
+		bonusIco.SetActive(IsBonusPending(nrOfBonus));
+		bonusIco.transform.position = bonusIcoPosition.transform.position;
+	}
+
+	/// <summary>
 	/// bonuses comes from GetRankBonus. Its first element is a rank id, so the number of
 	/// collectable icons is Length - 1: for example, 5 elements give 4 icons.
 	/// </summary>
@@ -237,39 +259,12 @@
 			int amoutOfBonuses = bonuses.Length;
 			//first test if available bonuses of this rank keeps enough space for 4 bonus maximum
 			if (amoutOfBonuses>=5) {
-				//position 1 for every bonus size 3
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]=='1') {
-					bonusIco1.SetActive(true);
-				} else {
-					bonusIco1.SetActive(false);
-				}
 				// With four icons the layout uses positions 1, 4, 6 and 9. Smaller sets take other
 				// slots so that they stay centred.
-				bonusIco1.transform.position = bonusIcoPosition1.transform.position;
-
-				//position 2 for 2 bonuses and 1 for 1 bonus
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]<='2') {
-					bonusIco2.SetActive(true);
-				} else {
-					bonusIco2.SetActive(false);
-				}
-				bonusIco2.transform.position = bonusIcoPosition4.transform.position;
-
-				//position 3 for 3 bonuses and 2 for 2 bonuses and 1 for 1 bonus
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]<='3') {
-					bonusIco3.SetActive(true);
-				} else {
-					bonusIco3.SetActive(false);
-				}
-				bonusIco3.transform.position = bonusIcoPosition6.transform.position;
-
-				//position 4
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]<='4') {
-					bonusIco4.SetActive(true);
-				} else {
-					bonusIco4.SetActive(false);
-				}
-				bonusIco4.transform.position = bonusIcoPosition9.transform.position;
+				PlaceBonus(1, bonusIco1, bonusIcoPosition1);
+				PlaceBonus(2, bonusIco2, bonusIcoPosition4);
+				PlaceBonus(3, bonusIco3, bonusIcoPosition6);
+				PlaceBonus(4, bonusIco4, bonusIcoPosition9);
 
 				// The early return stops the later equality branches from running for lengths of 5
 				// or more.
@@ -277,60 +272,23 @@
 			}
 			//if amount of bonuses is just 4
 			if (amoutOfBonuses==4) {
-				//if it is ico1
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]=='1') {
-					bonusIco1.SetActive(true);
-					bonusIco1.transform.position = bonusIcoPosition2.transform.position;
-				} else {
-					bonusIco1.SetActive(false);
-				}
-				//if it is ico 2
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]<='2') {
-					bonusIco2.SetActive(true);
-					bonusIco2.transform.position = bonusIcoPosition5.transform.position;
-				} else {
-					bonusIco2.SetActive(false);
-				}
-
-				//if it is ico 3
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]<='3') {
-					bonusIco3.SetActive(true);
-					bonusIco3.transform.position = bonusIcoPosition8.transform.position;
-				} else {
-					bonusIco3.SetActive(false);
-				}
+				PlaceBonus(1, bonusIco1, bonusIcoPosition2);
+				PlaceBonus(2, bonusIco2, bonusIcoPosition5);
+				PlaceBonus(3, bonusIco3, bonusIcoPosition8);
 
 				bonusIco4.SetActive(false);
 			}
 			//if amount of bonuses is just 3
 			if (amoutOfBonuses==3) {
-				//if it is ico1
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]=='1') {
-					bonusIco1.SetActive(true);
-					bonusIco1.transform.position = bonusIcoPosition3.transform.position;
-				} else {
-					bonusIco1.SetActive(false);
-				}
-				//if it is ico 2
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]<='2') {
-					bonusIco2.SetActive(true);
-					bonusIco2.transform.position = bonusIcoPosition7.transform.position;
-				} else {
-					bonusIco2.SetActive(false);
-				}
+				PlaceBonus(1, bonusIco1, bonusIcoPosition3);
+				PlaceBonus(2, bonusIco2, bonusIcoPosition7);
 
 				bonusIco3.SetActive(false);
 				bonusIco4.SetActive(false);
 			}
 			//if amount of bonuses is just 2
 			if (amoutOfBonuses==2) {
-				//if it is ico1
-				if (PlayerPrefs.GetString("RankBonus")[rankClass.GetComponent<RankClass>().GetRankPosition()]=='1') {
-					bonusIco1.SetActive(true);
-					bonusIco1.transform.position = bonusIcoPosition5.transform.position;
-				} else {
-					bonusIco1.SetActive(false);
-				}
+				PlaceBonus(1, bonusIco1, bonusIcoPosition5);
 
 				bonusIco2.SetActive(false);
 				bonusIco3.SetActive(false);
@@ -340,9 +298,36 @@
 	}
 
 	/// <summary>
-	/// nrOfButton selects icon 1–4. Any other value grants a single dogtag, with no effect spawned.
+	/// nrOfButton selects icon 1–4. Earlier bonuses that still wait are collected together with the
+	/// pressed one, because "RankBonus" keeps a single position per rank and cannot remember a gap.
+	/// Any other value grants a single dogtag, with no effect spawned.
 	/// </summary>
 	public void ButtonBonus(int nrOfButton) {
+		//collect waiting bonuses which would be skipped by this one
+		if (nrOfButton<=4) {
+			for (int nr = 1; nr < nrOfButton; nr++) {
+				if (IsBonusPending(nr)) {
+					CollectBonus(nr);
+				}
+			}
+		}
+		//collect pressed bonus
+		CollectBonus(nrOfButton);
+
+		//sound
+		sounds[15].Play();
+
+		// ChangePrefString(n) writes the character n+1, which moves the collection pointer past
+		// this icon and all icons before it, so they stay hidden once ShowBonuses is called again.
+		// It is written last, because IsBonusPending reads the same character.
+		rankClass.GetComponent<RankClass>().ChangePrefString(nrOfButton);
+	}
+
+	/// <summary>
+	/// Pays out one bonus and removes its icon from the menu. The sound and the "RankBonus"
+	/// preference are left to ButtonBonus, which handles them once per press.
+	/// </summary>
+	private void CollectBonus(int nrOfButton) {
 		int bonusQuantity;
 		string bonusType;
 		//instantiate effect
@@ -350,21 +335,26 @@
 			bonusQuantity = bonusIco1.GetComponent<Bonus_Icon_1>().bonusQuantity;
 			bonusType = bonusIco1.GetComponent<Bonus_Icon_1>().bonusKind;
 			Instantiate(bonusEffect, bonusIco1.transform.position, Quaternion.identity);
+			//remove bonus from menu after it is collected, the same for every icon
+			bonusIco1.SetActive(false);
 		} else 
 		if (nrOfButton==2) {
 			bonusQuantity = bonusIco2.GetComponent<Bonus_Icon_2>().bonusQuantity;
 			bonusType = bonusIco2.GetComponent<Bonus_Icon_2>().bonusKind;
 			Instantiate(bonusEffect, bonusIco2.transform.position, Quaternion.identity);
+			bonusIco2.SetActive(false);
 		} else 
 		if (nrOfButton==3) {
 			bonusQuantity = bonusIco3.GetComponent<Bonus_Icon_3>().bonusQuantity;
 			bonusType = bonusIco3.GetComponent<Bonus_Icon_3>().bonusKind;
 			Instantiate(bonusEffect, bonusIco3.transform.position, Quaternion.identity);
+			bonusIco3.SetActive(false);
 		} else 
 		if (nrOfButton==4) {
 			bonusQuantity = bonusIco4.GetComponent<Bonus_Icon_4>().bonusQuantity;
 			bonusType = bonusIco4.GetComponent<Bonus_Icon_4>().bonusKind;
 			Instantiate(bonusEffect, bonusIco4.transform.position, Quaternion.identity);
+			bonusIco4.SetActive(false);
 		} else {
 			bonusQuantity = 1;
 			bonusType = "Dogtags";
@@ -409,26 +399,6 @@
 			tempValue25 += bonusQuantity;
 			PlayerPrefs.SetInt("Ammo_FT", tempValue25);
 		}
-
-		//sound
-		sounds[15].Play();
-
-		// ChangePrefString(n) writes the character n+1, which moves the collection pointer past
-		// this icon, so it stays hidden once ShowBonuses is called again.
-		rankClass.GetComponent<RankClass>().ChangePrefString(nrOfButton);
-		//remove bonus from menu after player activate this bonus
-		if (nrOfButton==1) {
-			bonusIco1.SetActive(false);
-		}
-		if (nrOfButton==2) {
-			bonusIco2.SetActive(false);
-		}
-		if (nrOfButton==3) {
-			bonusIco3.SetActive(false);
-		}
-		if (nrOfButton==4) {
-			bonusIco4.SetActive(false);
-		}
 	}
 
 	/// <summary>
